The shape wrapper can only answer whether a single position lies inside a stop or area shape. Work that follows a vehicle through a stretch of positions has to loop over the points itself, keep its own state and rebuild the type switch. It also has to choose which of the two containment calls to repeat. We need the shape to take an ordered sequence of positions and answer three questions: which positions are inside, where the sequence first enters, and where it next leaves. Single-point answers must stay exactly as they are today, for every shape type and radius override.

Today `GForma` answers one question: is this `GLatLng` inside the stored shape. There are two public entry points, `Contem(GLatLng Point)` and `Contem(GLatLng Point, int RaioCirculo)`. Each one switches on `fTipo`. Type 1 asks `fPoligono.Contem(Point)`. Type 2 asks `fPolilinha.Contem(Point, 15)`. Type 3 asks the circle, with its own radius or with the override. Any other type, including null, falls through and returns false. The two bodies are copies of each other, apart from the circle call and the comment about the polyline tolerance.

The program works on GPS positions from buses, and a single fix is rarely the whole story. Processing code probably receives runs of consecutive positions. What it usually wants to know is where in that run the bus reached a stop or area shape, and where it left again. With only the single-point API, every such caller writes its own loop and keeps its own "was inside" flag. It also has to pick the right `Contem` overload each time. A third copy of the type switch is exactly what the duplicated bodies already show us to avoid.

So the feature belongs in the shape itself. I want three operations over an ordered `IList<GLatLng>`. The first returns the positions that lie inside, in their original order. The second returns the index of the first position inside, or -1. The third returns, from a given starting index, the first position that lies outside again, or -1 if the run stays inside to its end. Each one also needs a variant that takes `RaioCirculo`. That variant behaves exactly like `Contem(Point, RaioCirculo)` does for a single point, since some callers already test stop shapes with a default radius instead of the stored one.

To keep every answer consistent with the single-point test, I first fold both `Contem` bodies into one private `ContemPonto(GLatLng Point, int? RaioCirculo)`. A null radius means "use the circle's own radius" and calls `fCirculo.Contem(Point)`. A value calls `fCirculo.Contem(Point, RaioCirculo.Value)`. Polygon and polyline ignore the parameter, just as the current two-argument overload does, and the polyline keeps its fixed tolerance of 15. Both public `Contem` methods then become one-line delegations, so their results do not change. That matters, because they are called from several places in processing and rule code.

I considered another way: write the sequence methods by calling the public `Contem` overloads in a loop and branch on whether a radius was given. That spreads the "which overload" decision into every new method. It also keeps the two copied switch bodies alive. Moving the decision into one nullable parameter gives us a single place that knows how each type is tested, and that place is what every sequence method walks over.

The sequence logic itself splits into two private helpers. `FiltrarContidos` walks the list and collects every position for which `ContemPonto` is true. `ProcurarIndice` takes a start index, a target state and the optional radius. It returns the first index at or after the start whose containment result equals the target state, and -1 if none does. Entry is "first position that is inside, starting at 0". Exit is "first position that is outside, starting at the caller's index". One loop serves both, and the public methods stay thin.

The class already imports `System.Collections.Generic`, and nothing in it uses that import yet. `List<GLatLng>` for the result and `IList<GLatLng>` for the input both come from it, so no new import is needed. I take `IList` instead of `List` so that arrays can be passed too. I keep an index-based loop because the entry and exit methods return positions in the caller's list.

A negative start for the exit search is treated as 0. Throwing there would not help: the caller most likely passes a value from `IndiceEntrada`, which can be -1 when the bus never entered. Starting from the beginning is then harmless. If the start is at or beyond `Count`, the loop does not run and the result is -1, the same as "never left". Callers that need to tell these two cases apart already have the entry index.

Shapes whose type is not 1, 2 or 3 need some thought. `ContemPonto` returns false for every position. The filter therefore returns an empty list and the entry search returns -1. The exit search returns its start index, as long as that index lies inside the list, because that position counts as outside. This follows from treating such shapes as containing nothing, which is already the behaviour of `Contem`. A type-1 shape whose polygon member is null still fails the same way the single-point call fails today. I am not changing that here, because it is not part of this feature.

The second constructor always builds a circle whatever `pTipo` is, and `Contem` looks at it only when the type is 3. The sequence methods go through the same `ContemPonto` path, so they inherit exactly that rule and add no new special cases. Callers that build control-point shapes with type 3 get circle tests across the whole sequence.

Here is an example. Take a type-3 shape and five positions. Positions 0 and 1 lie outside the circle, 2 and 3 inside, and 4 outside. Today a caller loops and gets false, false, true, true, false from five `Contem` calls. With the new methods, `PontosContidos` returns a two-element list with positions 2 and 3 in that order. `IndiceEntrada` returns 2, and `IndiceSaida(pontos, 2)` returns 4. With a radius override, the same three answers come from the circle tested at that radius, matching five calls of `Contem(Point, RaioCirculo)`.

A second example uses a type-2 polyline and three positions that all lie within the tolerance of 15. `IndiceEntrada` returns 0 and `IndiceSaida(pontos, 0)` returns -1, because the run never leaves. Passing a `RaioCirculo` of, say, 50 gives the same answers, because polylines ignore the override. The same holds for a single point today.

The class summary gets a sentence about the sequence operations, and each new public method gets a short summary. The summaries of the two index searches state what -1 means, and the exit search's summary also states how the start index is treated. The existing comment on the two-argument `Contem` still holds: it says the radius override applies only to circles, which remains true. The comment about the polyline's fixed tolerance moves into the shared helper.

Tests should pin several things. First, `Contem` with and without a radius gives the same results as before for each type. Next, the filter keeps the original order. The entry search must return -1 for an empty list and for a run that never enters. The exit search must return -1 when the run stays inside, clamp a negative start, and return -1 when the start is past the end. A type-3 shape with an override should be checked against the radius it was given, not the stored one. A shape of unknown type must produce no entries.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps one stored shape. Tipo selects which member is used: 1 is the polygon, 2 the polyline,
     /// 3 the circle.
+    /// Besides testing a single point, it tests an ordered sequence of positions: it lists the ones
+    /// inside and finds where the sequence enters the shape and where it leaves it again.
     /// </summary>
     public class GForma
     {
@@ -73,6 +75,146 @@
 
         public bool Contem(GLatLng Point)
         {
+            return ContemPonto(Point, null);
+        }
+
+        /// <summary>
+        /// RaioCirculo overrides the radius only for circles. Polygons and polylines behave as in
+        /// the single-argument Contem.
+        /// </summary>
+        public bool Contem(GLatLng Point, int RaioCirculo)
+        {
+            return ContemPonto(Point, RaioCirculo);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the positions of Pontos that lie inside the shape,
+        /// using the same test as the single-argument Contem.
+        /// </summary>
+        public List<GLatLng> PontosContidos(IList<GLatLng> Pontos)
+        {
+            return FiltrarContidos(Pontos, null);
+        }
+
+        /// <summary>
+        /// As PontosContidos, with RaioCirculo applied to circles as in Contem(Point, RaioCirculo).
+        /// </summary>
+        public List<GLatLng> PontosContidos(IList<GLatLng> Pontos, int RaioCirculo)
+        {
+            return FiltrarContidos(Pontos, RaioCirculo);
+        }
+
+        /// <summary>
+        /// Index of the first position of Pontos inside the shape, or -1 if none is inside.
+        /// </summary>
+        public int IndiceEntrada(IList<GLatLng> Pontos)
+        {
+            return ProcurarIndice(Pontos, 0, true, null);
+        }
+
+        /// <summary>
+        /// As IndiceEntrada, with RaioCirculo applied to circles as in Contem(Point, RaioCirculo).
+        /// </summary>
+        public int IndiceEntrada(IList<GLatLng> Pontos, int RaioCirculo)
+        {
+            return ProcurarIndice(Pontos, 0, true, RaioCirculo);
+        }
+
+        /// <summary>
+        /// Index of the first position at or after Inicio that lies outside the shape, or -1 if the
+        /// sequence stays inside to its end. A negative Inicio is treated as 0.
+        /// </summary>
+        public int IndiceSaida(IList<GLatLng> Pontos, int Inicio)
+        {
+            return ProcurarIndice(Pontos, Inicio, false, null);
+        }
+
+        /// <summary>
+        /// As IndiceSaida, with RaioCirculo applied to circles as in Contem(Point, RaioCirculo).
+        /// </summary>
+        public int IndiceSaida(IList<GLatLng> Pontos, int Inicio, int RaioCirculo)
+        {
+            return ProcurarIndice(Pontos, Inicio, false, RaioCirculo);
+        }
+
+        public int Codigo
+        {
+            get
+            {
+                return fCodigo;
+            }
+            set
+            {
+                fCodigo = value;
+            }
+        }
+
+        public int? Tipo
+        {
+            get
+            {
+                return fTipo;
+            }
+            set
+            {
+                fTipo = value;
+            }
+        }
+
+        public GPolygon Poligono
+        {
+            get
+            {
+                return fPoligono;
+            }
+            set
+            {
+                fPoligono = value;
+            }
+        }
+
+        public GCircle Circulo
+        {
+            get
+            {
+                return fCirculo;
+            }
+            set
+            {
+                fCirculo = value;
+            }
+        }
+
+        public GArrayLatLng Polilinha
+        {
+            get
+            {
+                return fPolilinha;
+            }
+            set
+            {
+                fPolilinha = value;
+            }
+        }
+
+        public bool PontoControle
+        {
+            get
+            {
+                return fPontoControle;
+            }
+            set
+            {
+                fPontoControle = value;
+            }
+        }
+
+        /// <summary>
+        /// Single containment test shared by every public method. A null RaioCirculo makes the circle
+        /// use its own radius.
+        /// </summary>
+        private bool ContemPonto(GLatLng Point, int? RaioCirculo)
+        {
             bool temp = false;
 
             if (fTipo == 1)
@@ -86,106 +228,50 @@
             }
             else if (fTipo == 3)
             {
-                temp = fCirculo.Contem(Point);
+                if (RaioCirculo.HasValue)
+                {
+                    temp = fCirculo.Contem(Point, RaioCirculo.Value);
+                }
+                else
+                {
+                    temp = fCirculo.Contem(Point);
+                }
             }
 
             return temp;
         }
 
-        /// <summary>
-        /// RaioCirculo overrides the radius only for circles. Polygons and polylines behave as in
-        /// the single-argument Contem.
-        /// </summary>
-        public bool Contem(GLatLng Point, int RaioCirculo)
-        {
-            bool temp = false;
-
-            if (fTipo == 1)
-            {
-                temp = fPoligono.Contem(Point);
-            }
-            else if (fTipo == 2)
-            {
-                temp = fPolilinha.Contem(Point, 15);
-            }
-            else if (fTipo == 3)
-            {
-                temp = fCirculo.Contem(Point, RaioCirculo);
-            }
-
-            return temp;
-        }
-
-        public int Codigo
-        {
-            get
-            {
-                return fCodigo;
-            }
-            set
-            {
-                fCodigo = value;
-            }
-        }
-
-        public int? Tipo
-        {
-            get
-            {
-                return fTipo;
-            }
-            set
-            {
-                fTipo = value;
-            }
-        }
-
-        public GPolygon Poligono
-        {
-            get
-            {
-                return fPoligono;
-            }
-            set
-            {
-                fPoligono = value;
-            }
-        }
-
-        public GCircle Circulo
-        {
-            get
-            {
-                return fCirculo;
-            }
-            set
-            {
-                fCirculo = value;
-            }
-        }
-
-        public GArrayLatLng Polilinha
-        {
-            get
-            {
-                return fPolilinha;
-            }
-            set
-            {
-                fPolilinha = value;
-            }
-        }
-
-        public bool PontoControle
-        {
-            get
-            {
-                return fPontoControle;
-            }
-            set
-            {
-                fPontoControle = value;
-            }
+        private List<GLatLng> FiltrarContidos(IList<GLatLng> Pontos, int? RaioCirculo)
+        {
+            List<GLatLng> contidos = new List<GLatLng>();
+
+            for (int i = 0; i < Pontos.Count; i++)
+            {
+                if (ContemPonto(Pontos[i], RaioCirculo))
+                {
+                    contidos.Add(Pontos[i]);
+                }
+            }
+
+            return contidos;
+        }
+
+        private int ProcurarIndice(IList<GLatLng> Pontos, int Inicio, bool Dentro, int? RaioCirculo)
+        {
+            if (Inicio < 0)
+            {
+                Inicio = 0;
+            }
+
+            for (int i = Inicio; i < Pontos.Count; i++)
+            {
+                if (ContemPonto(Pontos[i], RaioCirculo) == Dentro)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
